WeightedSet lets bad input through quietly, and the picks are then skewed or wrong with nothing to explain why. Negative scores are refused only when the set is built from a collection. NaN, infinite or overflowing scores are never refused, and a refused element still ends up in the set. Every such score should be refused with an argument exception naming the element and its score, leaving that element out. A bias outside [0, 1) should be refused too. If the Elements list was lengthened or shortened directly, adding or picking should fail with a clear message.

The whole class rests on one invariant: the list of elements and the list of cumulative sums have the same length, and the sums never fall. The header says a pick scales a bias by the total and binary-searches for the first sum above it, which only means something while that invariant holds. Today several kinds of input break it without any complaint, and the result is an odd distribution that nobody can trace back to its cause.

The first gap is in the constructors. The one taking only a scoring function stores it as given, while the one taking elements wraps it to reject negative scores, as the comment there admits. With the unwrapped form, scores 4, -3 and 1 give sums 4, 1 and 2. These are not in rising order, so the binary search runs on data it cannot handle. Passing the function through WrapProtectorFunc in both constructors makes the first of those additions that is negative fail, with the set still holding only the element scored 4.

This matters because the one-argument form is the common one in the program. The district and town incident sets pass scorers built on Mathf.Abs, so they cannot produce a negative score, but the weapon set in the gunfight event passes w.propabilty directly. Those values are probably all non-negative, in which case nothing changes there, and if one ever is negative an immediate failure is far more useful than a skewed draw.

The second gap is in the wrapper's own test. It asks only whether score < 0, and every comparison with NaN is false, so NaN passes. Scores 2, NaN and 3 give sums 2, NaN and NaN, the total is NaN, and no sum can ever be above the scaled bias. Mathf.Abs does not help, since the absolute value of NaN is still NaN. Positive infinity passes as well. I test for both before the sign, so negative infinity is reported as non-finite, not as negative.

The third gap is the order of work in Add. It appends the element first and calls the scoring function afterwards, so when the wrapper throws, the element is already in the list and has no sum. Take a wrapped set holding an element scored 2, then try one scored -1, and let the caller catch the exception. There are now two elements and one sum. Adding a third element scored 3 makes the sums 2 and 5 against three elements. A bias of 0.5 gives a target of 2.5, the first sum above it is in the second position, and the second position in the element list is the very element that was refused.

Computing the score and the new total before touching either list removes that problem at its root. In the same sequence the set still holds one element after the refusal, the third one lands in the second position beside the sum 5, and a bias of 0.5 finds it. I prefer this to catching the exception and removing the element again, because there is then no intermediate state to undo, and an exception thrown by the caller's own scoring function is covered for free.

Having the total in hand before storing it also exposes a case the wrapper cannot see. Two scores of 3e38 are each finite, but their sum exceeds what a float can hold and becomes infinity, after which scaling a bias is meaningless. The check belongs in Add because it depends on what the set already contains. It uses the same exception type as the other refusals, so a caller has one thing to catch.

For the type I choose ArgumentException over the bare Exception thrown now. It still derives from Exception, so a general catch keeps working, though a test asserting the exact type would need adjusting, and that should be checked. The message for a negative score keeps its present opening words and then adds the element and its score, because with a long list of incident types the words alone do not say which entry to fix. The element is rendered through its ordinary string form, so how helpful it is depends on T.

RandomElementByBias has the matching problem on the input side. With sums 2, 2 and 5, a bias of 1 gives a target of 5 and no sum lies above it; a negative bias gives a target below every sum, so even a leading element with score zero qualifies. I refuse anything outside the range the header already states. The condition is phrased as a negation so that NaN fails it too. The check comes before the emptiness test, so a wrong argument is reported whatever the set contains. The 0.5f used in the existing tests is unaffected.

Then there is Elements, which hands out the internal list. Returning a copy or a read-only view would close the hole, but the property is declared as List<T> and callers index it and loop over it, so I leave its type and identity alone. Instead Add and RandomElementByBias compare the two counts first and throw InvalidOperationException with both numbers when they differ. This does not catch a replacement in place, where the lengths stay equal, and I accept that limit.

AddRange needs no new logic. It goes through Add one element at a time, so it stops at the first refusal and keeps what came before. Making it all-or-nothing would be a separate decision about behaviour, so I only state the rule in a comment.

Tests should pin down that both constructors refuse -1, NaN and infinity, that Count is unchanged after a refused Add, and that a later valid Add is picked at its proper share. They should also cover two scores of 3e38, a bias of -0.1, 1 and NaN, a bias of 0 still being accepted, and a direct Elements.Add followed by a pick.

@@ -3,6 +3,8 @@
  * cumulative scores alongside the elements. Add appends the element and its cumulative sum, so
  * each score is computed once. RandomElementByBias scales a bias in [0, 1) by the total and
  * binary-searches for the first cumulative sum above it.
+ * A score that is negative, NaN or infinite is refused with an exception, as is one that takes
+ * the total beyond the range of a float; the refused element is not kept.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,8 @@
 
         public WeightedSet(Func<T, float> scoringFunc)
         {
-            // The function is stored as given here, while the other constructor wraps it to reject
-            // negative scores.
-            this.scoringFunc = scoringFunc;
+            // Wrapped as in the other constructor, so unusable scores are rejected either way.
+            this.scoringFunc = WrapProtectorFunc(scoringFunc);
         }
 
         public WeightedSet(IEnumerable<T> es, Func<T,float> scoringFunc)
@@ -44,8 +45,8 @@
         public List<T> Elements {
             get
             {
-                // Returns the internal list; adding to it directly bypasses partialSums and leaves
-                // the two out of step.
+                // Returns the internal list; adding to it or removing from it directly bypasses
+                // partialSums, and the next Add or random pick then throws.
                 return elements;
             }
         }
@@ -55,9 +56,16 @@
             return (T x) =>
             {
                 var score = scoringFunc(x);
+                // NaN has to be tested for by name, since NaN < 0 is false.
+                if (float.IsNaN(score) || float.IsInfinity(score))
+                {
+                    throw new ArgumentException("Cannot add non-finite number to weighted set: element '"
+                        + x + "' has score " + score);
+                }
                 if (score < 0)
                 {
-                    throw new Exception("Cannot add negative number to weighted set");
+                    throw new ArgumentException("Cannot add negative number to weighted set: element '"
+                        + x + "' has score " + score);
                 }
                 return score;
             };
@@ -66,20 +74,40 @@
 
         public void Add(T e)
         {
+            CheckInStep();
+
+            // Score and total are worked out before either list changes, so an element whose score
+            // is rejected is not left behind without a partial sum.
+            float score = scoringFunc(e);
+            float total = score;
+            if (partialSums.Count > 0)
+            {
+                total += partialSums[partialSums.Count - 1];
+            }
+
+            if (float.IsInfinity(total))
+            {
+                throw new ArgumentException("Cannot add to weighted set, total is too large: element '"
+                    + e + "' has score " + score);
+            }
+
+            // E.g. scores 2, 0, 3 give partial sums 2, 2, 5.
             elements.Add(e);
+            partialSums.Add(total);
+        }
 
-            //create partial sums
-            if (partialSums.Count == 0)
+        /* every element needs its own partial sum */
+        private void CheckInStep()
+        {
+            if (elements.Count != partialSums.Count)
             {
-                partialSums.Add(scoringFunc(e));
-            }
-            else
-            {
-                // E.g. scores 2, 0, 3 give partial sums 2, 2, 5.
-                partialSums.Add(partialSums[partialSums.Count - 1] + scoringFunc(e));
+                throw new InvalidOperationException("Weighted set has " + elements.Count
+                    + " elements but " + partialSums.Count
+                    + " partial sums; its Elements list must not be changed directly");
             }
         }
 
+        // Stops at the first rejected element; the ones before it stay in the set.
         public void AddRange(IEnumerable<T> es)
         {
             foreach (T e in es)
@@ -103,6 +131,15 @@
 
         public T RandomElementByBias(float bias)
         {
+            // Written as a negation so that NaN is rejected too.
+            if (!(bias >= 0f && bias < 1f))
+            {
+                throw new ArgumentOutOfRangeException("bias", bias,
+                    "Bias must be at least 0 and less than 1");
+            }
+
+            CheckInStep();
+
             int beg = 0;
             int end = partialSums.Count - 1;
             /* empty */
